Choosing a function for one press of a button can overwrite what the opposite press holds: voice control activation clears it, and emergency or channel functions replace it. Today that outcome is known only once the setter has written the field, so other code cannot warn the user or check a planned assignment without repeating the pairing rules.

Other code should be able to ask which field is the opposite press of a given one, what value that press would end up with, and whether an assigned function would be lost. Asking must change nothing, and the results the setter writes today must stay the same.

The pairing rules live entirely inside EmergencyOnOrOff_ValueSetter. It finds the sibling through _reverseNodeMapping, reads the partner's value, runs a switch over it, and assigns the result to the node it runs on when that result differs. The decision and the write are one block, so the only way to learn the answer is to have two live nodes and let one of them be changed.

That matters because some of the answers are destructive. The header comment says it plainly: voice control activation on one side clears the other, emergency on and off are split across the pair, and channel up and down are mirrored. A function that was deliberately placed on the long press can disappear because of a choice made on the short press, and nothing in this class lets a caller see that coming.

The lookup from a field to its opposite press is just as closed. _reverseNodeMapping is filled through a private helper that adds each pair in both directions, which is exactly the information a caller needs, but only the setter gets to use it. Anyone wanting to warn about an overwrite has to keep a second copy of the table and a second copy of the switch, and both can drift away from these.

I want the setter and any outside question to share one derivation. The switch already depends on just two strings, the partner's value and the field's own value, and everything else in the setter is about nodes. So the natural cut is between them: the setter keeps the node lookup and the conditional assignment, and the switch becomes the body of GetPairedValue, which takes the two strings and returns the derived one.

An alternative is to leave the setter alone and write a separate predictor beside it. That is less intrusive, but it creates the duplicate I am trying to avoid, this time in the same class. Another is to turn the switch into a lookup table. A table handles the fixed answers well, but the default branch depends on both values, and a dictionary rejects a null key where a switch simply falls to its default. Keeping the switch preserves those details without extra care.

The argument order needs attention, since both parameters are strings and swapping them compiles. I put the partner's value first and the value being derived second, under the names partnerValue and currentValue. The comments inside the switch already speak of the partner and of this field, so those names keep them readable. The doc comment spells out that the result belongs to the field holding currentValue.

A worked case shows the setter does not move. With the partner at EMERGENCYON and the field at UNASSIGNED, the present code starts newValue at UNASSIGNED, the switch makes it EMERGENCYOFF, and the field is written because the two differ. Under the new arrangement GetPairedValue receives EMERGENCYON and UNASSIGNED, returns EMERGENCYOFF, and the same comparison leads to the same write.

The default branch deserves the same check, because it is the only place that looks at the field's own value. If the partner is UNASSIGNED and the field holds VOICECONTROLACTIVATION, the condition fails on its last part and the value is kept, both before and after. If the partner holds UNASSIGNED and the field holds CHANNELUP, the condition is met and the result is UNASSIGNED, again in both forms. Only the variable names in that condition change.

For the field lookup I add TryGetPairedField, which reports failure for a name that is not in the mapping. The setter can afford the indexer because its doc comment guarantees an entry for every field it is registered on. An outside caller has no such guarantee and may well walk over fields that have no opposite press, such as SURC_VOLUMEBOOST, so a false result suits it better than KeyNotFoundException. I leave the setter on the indexer, because a missing registration there is a mistake that should stay loud.

The third question, whether something is lost, is not quite the same as whether the value changes. Setting one press to EMERGENCYON while the other is UNASSIGNED does change the other, yet nobody loses a function, and a warning there would only be noise. ReplacesPairedFunction therefore answers false when the opposite press is empty or UNASSIGNED, and otherwise compares the held value with what GetPairedValue returns for it.

With values, choosing VOICECONTROLACTIVATION while the opposite press holds CHANNELUP derives UNASSIGNED, so the answer is true. Choosing CHANNELDOWN while the opposite press already holds CHANNELDOWN derives the same value, so the answer is false. Moving a press away from EMERGENCYON to some unrelated function while the other holds EMERGENCYOFF also answers true, since that half of the pair is cleared. A caller that regards this as expected can tell it apart by looking at the held value itself.

One thing I check is whether a single derivation is enough, given that the rule runs on both presses and the result could in turn affect the press that was chosen. It is enough: emergency values point back at each other, a channel value derives itself, and a press cleared to UNASSIGNED leaves VOICECONTROLACTIVATION or an unrelated function on the chosen side alone. So a caller can trust the answer without iterating.

The new members are public and static in a class that carries constraint methods, but they carry no HostNode attribute. The constraint engine probably finds its rules by that attribute, since it needs the mode, type and field name from it, so plain methods should be passed over. That still has to be confirmed against the engine. The setter keeps its name, signature and registrations, and it still reads both nodes, so anything that tracks which fields a rule reads should find the same ones.

Tests can now cover the rules with plain strings and no nodes. I would pin each fixed answer of GetPairedValue, the default branch with VOICECONTROLACTIVATION against an UNASSIGNED partner and against another function, and the fact that an unrelated value is kept. For TryGetPairedField, a short name should give its long name and back, and an unpaired name should give false. For ReplacesPairedFunction, the UNASSIGNED case is the one most likely to be broken later, so it needs its own test.

@@ -4,8 +4,10 @@
  * looks up the partner of the field it runs on and derives this field's value from the partner's.
  * Emergency on and off are split across the pair, channel up and down are mirrored, and voice
  * control activation on one side clears the other. Paired values left behind after the partner
- * changes are cleared. A separate rule makes SURC_VOLUMEBOOST editable unless the volume
- * second-click action is unassigned.
+ * changes are cleared. Other code can ask for the same outcome without touching any field:
+ * TryGetPairedField names the opposite press, GetPairedValue derives its value, and
+ * ReplacesPairedFunction tells whether an assigned function would be lost. A separate rule makes
+ * SURC_VOLUMEBOOST editable unless the volume second-click action is unassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +77,24 @@
         }
 
         /// <summary>
+        /// Finds the opposite-press field of a button field, in either direction. Unlike the
+        /// setter, which relies on every one of its fields being mapped, this may be asked about
+        /// any field name.
+        /// </summary>
+        /// <param name="fieldName">Name of a short-press or long-press field.</param>
+        /// <param name="pairedFieldName">Name of the opposite-press field, or null if there is none.</param>
+        /// <returns>True if the field belongs to a short/long pair.</returns>
+        public static bool TryGetPairedField(string fieldName, out string pairedFieldName)
+        {
+            return _reverseNodeMapping.TryGetValue(fieldName, out pairedFieldName);
+        }
+
+        /// <summary>
         /// Every field this setter is registered on has an entry in the mapping. A field added here
         /// without a matching AddFieldToMapping call would make the indexer throw
         /// KeyNotFoundException.
+        /// The value comes from GetPairedValue, so the setter and code that asks in advance always
+        /// agree; only the lookup of the nodes and the write are done here.
         /// </summary>
         [HostNode(ProgramModes.All, ConstraintType.PassiveValueSetter, CONSTCONSTANTS.CBP_TOPBTNSHORT)]
         [HostNode(ProgramModes.All, ConstraintType.PassiveValueSetter, CONSTCONSTANTS.CBP_TOPBTNLONG)]
@@ -142,14 +159,32 @@
             // The partner is a sibling in the same record, found by name through the mapping.
             IListField modePairNode = self.GetSiblingNotNull<IListField>(_reverseNodeMapping[self.Name]);
             IListField editedNode = self.Cast<IListField>();
-            // originalValue is kept for the default branch and the final comparison; newValue
-            // starts equal to it, so cases that set nothing leave the field as it is.
             string originalValue = editedNode.Value;
-            string newValue = originalValue;
-
-            // The decision uses the partner's current value; this field's own value matters only
-            // in the default branch.
-            switch (modePairNode.Value)
+            string newValue = GetPairedValue(modePairNode.Value, originalValue);
+
+            // The field is written only when the derived value differs, so an unchanged field is
+            // not reassigned.
+            if (originalValue.NotEqualsOrdinal(newValue))
+            {
+                editedNode.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Derives the value a button field takes from the value of its opposite-press field.
+        /// Works on plain values and changes no field.
+        /// </summary>
+        /// <param name="partnerValue">Function held by, or planned for, the opposite press.</param>
+        /// <param name="currentValue">Function the field itself holds now.</param>
+        /// <returns>The value the field ends up with; currentValue if no pair rule applies.</returns>
+        public static string GetPairedValue(string partnerValue, string currentValue)
+        {
+            // newValue starts equal to currentValue, so cases that set nothing leave it as it is.
+            string newValue = currentValue;
+
+            // The decision uses the partner's value; this field's own value matters only in the
+            // default branch.
+            switch (partnerValue)
             {
                 // Emergency on and off are complementary. For example, with the short press set to
                 // EMERGENCYON and the long press UNASSIGNED, running on the long press turns it
@@ -180,23 +215,36 @@
                 default:
                     // VOICECONTROLACTIVATION stays only while the partner is UNASSIGNED; any other
                     // partner value clears it. Any value not listed here is kept.
-                    if (originalValue == "EMERGENCYON" ||
-                        originalValue == "EMERGENCYOFF" ||
-                        originalValue == "CHANNELUP" ||
-                        originalValue == "CHANNELDOWN" ||
-                        (originalValue == "VOICECONTROLACTIVATION" && modePairNode.Value != "UNASSIGNED"))
+                    if (currentValue == "EMERGENCYON" ||
+                        currentValue == "EMERGENCYOFF" ||
+                        currentValue == "CHANNELUP" ||
+                        currentValue == "CHANNELDOWN" ||
+                        (currentValue == "VOICECONTROLACTIVATION" && partnerValue != "UNASSIGNED"))
                     {
                         newValue = "UNASSIGNED";
                     }
                     break;
             }
 
-            // The field is written only when the derived value differs, so an unchanged field is
-            // not reassigned.
-            if (originalValue.NotEqualsOrdinal(newValue))
+            return newValue;
+        }
+
+        /// <summary>
+        /// Tells whether choosing a function for one press would cost the opposite press the
+        /// function it holds. Filling an unassigned press does not count as a loss.
+        /// </summary>
+        /// <param name="selectedValue">Function about to be chosen for one press.</param>
+        /// <param name="pairedValue">Function the opposite press holds now.</param>
+        /// <returns>True if the opposite press would lose its assigned function.</returns>
+        public static bool ReplacesPairedFunction(string selectedValue, string pairedValue)
+        {
+            // An unassigned press has nothing to lose, even when the pair rules give it a value.
+            if (string.IsNullOrEmpty(pairedValue) || pairedValue == "UNASSIGNED")
             {
-                editedNode.Value = newValue;
+                return false;
             }
+
+            return pairedValue.NotEqualsOrdinal(GetPairedValue(selectedValue, pairedValue));
         }
 
         /// <summary>
